The argument classes write two of their rules out twice. A pointer value that lands in a UIntPtr slot is converted by one branch for array elements and by a near-identical branch for constructor parameters. The type names a Struct arg must never match stand in two lists, one plain and one for arrays. Anyone who changes one copy has to remember the other, and nothing fails if they forget. Each rule should be stated once, so the paths cannot drift apart. This is a pure clean-up: what matches, what gets built and which exceptions surface must stay the same.

There are two separate repetitions here, and both are of the quiet sort. The first is the UIntPtr handling. When an array is built, a non-struct element is checked against "System.UIntPtr" and, on a hit, its value is cast to IntPtr and passed through IntPtrConversion.GetUIntPtr; otherwise it is added as it comes. When a struct's constructor arguments are built, the loop does the same thing with aparams[i].ParameterType in place of elementType. The second repetition is in ParamTypeMatchesTypeString, where the Struct case compares typeName against six names with [] when isArray is true, and against the same six without it when isArray is false.

The cost is in maintenance, not in a wrong result today. The two name lists agree at present, and so do the two conversions. But if someone adds a seventh name to the plain list only, a Struct array still matches an array of a type that a single Struct refuses, and the compiler has no opinion on it. The same goes for a change to how pointers are converted: arrays and struct constructors would disagree about the same value.

For the conversion I want one method that takes a member and the type of the slot it goes into, fetches the value with GetObject, and converts it only if the slot is UIntPtr. ComplexArg is the natural home: ArrayArg derives from it, and StructArg needs the same method. I am calling it GetMemberObject and keeping it protected, since only the classes that hold members have a use for it.

The other obvious design is to push the conversion down into GetObject itself, so every caller gets a UIntPtr when it asks for one. I reject that because it breaks a caller. The method invoker already does its own conversion, casting the result of arg.GetObject(methodParamType) to IntPtr and then calling IntPtrConversion.GetUIntPtr. If GetObject returned a boxed UIntPtr, that unboxing cast would throw InvalidCastException. So the conversion stays outside GetObject, and members keep handing over IntPtr.

I also make the new method static, and take the member as a parameter. These args are probably remoting proxies in real use, and an instance method on the member would then run on the far side of the boundary. With a static method, only the GetObject call goes to the member and the cast and conversion happen where the caller runs, which is exactly how the two inline branches behave.

The struct branch in the array loop stays as it is. It makes a StructArg copy and calls GetObject on the copy before the UIntPtr question arises. Folding that into the shared method would send struct elements through the IntPtr cast when the element type is UIntPtr, and it would also start copying nested structs in the constructor loop, which passes Members[i] straight through today. Either would be a change of behaviour, so only the two branches after the struct case collapse into one else.

For the names, I hold the six plain ones in a private static array and let the Struct case walk it, adding [] to each when isArray is true. One hit returns false, and finishing the loop returns true. That is the old chain of inequalities turned round. I am not adding IntPtr or UIntPtr to the array even though they look like they belong: neither old list has them, so a Struct arg matches those types today and must go on doing so. The comment on the array says as much, so nobody tidies them in by accident.

Concrete values for matching: with isArray true and typeName "System.Int32[]", the old array condition is false, so control falls through to return false; the new loop reaches "System.Int32", appends [], finds it equal and returns false. With isArray false and typeName "System.Double&", the old plain condition holds and gives true; in the new loop no plain name equals it, so it gives true as well. The same goes for "System.Int32[]" with isArray false, which the plain list never excluded.

Concrete values for building: an array member that yields IntPtr 5 for an element type of UIntPtr is cast and converted to a UIntPtr of 5 today, and the shared method does the same cast and conversion. A constructor parameter of type double whose member yields 3.0 skips the conversion and receives 3.0 both ways. If a member yields null or an Int32 for a UIntPtr slot, the cast still fails with the same exception type, because the cast itself is unchanged.

The signature of ParamTypeMatchesTypeString stays put, since the method invoker calls it with isArray both true and false. Tests should pin a UIntPtr slot through an array and through a struct constructor, each fed the same IntPtr. They should also run Struct against all six names, plain and with [], expecting no match, and against "System.IntPtr", expecting one.

@@ -50,6 +50,15 @@
 		/// </summary>
 		protected bool _bCreatedInManaged;
 
+		/// <summary>
+		/// The types a Struct arg never matches, alone or as array elements. IntPtr and UIntPtr
+		/// are left out on purpose: a Struct arg does match them.
+		/// </summary>
+		private static readonly string[] _scalarTypeNames =
+		{
+			"System.Double", "System.Int32", "System.Int16", "System.Boolean", "System.Int64", "System.String"
+		};
+
 		public abstract object GetObject(Type t);
 
 		public bool ByRef
@@ -157,22 +166,15 @@
 				// arrays); every other unmapped pt never matches.
 				if (pt == MbParamType.Struct)
 				{
-					if (isArray)
+					foreach (string scalarName in _scalarTypeNames)
 					{
-						if (typeName != "System.Double[]" && typeName != "System.Int32[]" && typeName != "System.Int16[]" &&
-							typeName != "System.Boolean[]" && typeName != "System.Int64[]" && typeName != "System.String[]")
+						if (typeName == (isArray ? scalarName + "[]" : scalarName))
 						{
-							return true;
+							return false;
 						}
 					}
-					else
-					{
-						if (typeName != "System.Double" && typeName != "System.Int32" && typeName != "System.Int16" &&
-							typeName != "System.Boolean" && typeName != "System.Int64" && typeName != "System.String")
-						{
-							return true;
-						}
-					}
+
+					return true;
 				}
 
 				return false;
@@ -214,6 +216,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Builds one member for a slot of the given type. Members hand pointers over as IntPtr,
+		/// so the value for a UIntPtr slot is converted here. The method is static so that the
+		/// conversion runs on the caller's side of the remoting boundary.
+		/// </summary>
+		protected static object GetMemberObject(Arg member, Type slotType)
+		{
+			object value = member.GetObject(slotType);
+			if (slotType.FullName == "System.UIntPtr")
+			{
+				return IntPtrConversion.GetUIntPtr((IntPtr)value);
+			}
+
+			return value;
 		}
 	}
 
@@ -274,15 +292,9 @@
 					StructArg structArg = new StructArg((StructArg)arg);
 					targetArray.Add(structArg.GetObject(elementType));
 				}
-				else if (elementType.FullName == "System.UIntPtr")
-				{
-					// Array members are built as IntPtr, so UIntPtr element slots are converted
-					// here.
-					targetArray.Add(IntPtrConversion.GetUIntPtr((IntPtr)arg.GetObject(elementType)));
-				}
 				else
 				{
-                    targetArray.Add(arg.GetObject(elementType));     
+					targetArray.Add(GetMemberObject(arg, elementType));
 				}
 			}
 
@@ -340,14 +352,7 @@
 					// Members.Length.
 					for (int i = 0; i < nMem; i++)
 					{
-						if (aparams[i].ParameterType.FullName == "System.UIntPtr")
-						{
-							membersArray.Add(IntPtrConversion.GetUIntPtr((IntPtr)Members[i].GetObject(aparams[i].ParameterType)));
-						}
-						else
-						{
-							membersArray.Add(Members[i].GetObject(aparams[i].ParameterType));
-						}
+						membersArray.Add(GetMemberObject(Members[i], aparams[i].ParameterType));
 					}
 					members = membersArray.ToArray();
 
